The race weekend entry fee popup assumes the current round always has another race to run. When the saved count of races already run has reached the number of races in the round, the popup fails while it opens, before it fills in any race details, and Confirm can still send the player to matchmaking or ask them for more currency.

With no race left, the popup should open without an error and show no title, track, entry fee or winnings. Confirm should only close it. Rounds with races remaining must look and behave as they do now.

The popup treats the saved count of races already run as the position of the next race. That works because positions start at zero: with one race run, the next one sits at position 1. The existing comment states the condition this relies on, that the count must be lower than the number of races, but nothing in the method checks it. The value goes straight from the save into round.Races.

The count naturally reaches the one value that breaks the rule. After the last race of a round it equals the number of races, and it stays there until something advances the round or resets the count. That probably happens elsewhere in the race weekend flow, and I still have to check when. Whatever the timing, a popup that reads its position from saved data should cope with a finished round, because a save can be written between the two steps.

Take a round of 3 with 1 race saved. The present lines read position 1 and build the title with 2 and 3, which is right. With 3 saved, they ask for position 3 in a round whose positions run from 0 to 2, so the lookup throws an out-of-range exception inside OnWillTransitionIn. The title, entry fee and winnings are assigned after that lookup, so none of them is filled in and the popup keeps whatever its fields held before.

Confirm has the same gap in a different form. It never asks whether there is a race; it only compares the balance with the price. With 3 of 3 races run, a price of 500 and a balance of 1000, the comparison succeeds and the player is sent towards matchmaking for a race the round does not contain. With a balance of 200 they are told they lack currency for that same missing race. So repairing the display alone would leave the more harmful half in place.

The tempting small fix is to clamp the position to the last race. I reject it because it would hide the exception by offering a race that has already been run, with its fee and a live Confirm. Wrapping back to the first race has the same fault. The honest answer for a finished round is that there is nothing to offer, so I want one rule, HasRaceLeft, that compares the saved count with NumberOfRaces, and I want both the opening code and Confirm to ask it.

I considered remembering the answer in a field when the popup opens and having Confirm read that. Asking again is better here: the rule is one cheap comparison, and no stored answer can go stale if the count moves while the popup is up. The bound is NumberOfRaces because the title already uses it as the size of the round. I take it to match the length of Races, which is probably so but deserves a look in the round data.

For the display, I hide the five text and image objects rather than blank them. An image with no sprite usually draws as a plain box, and empty strings would still need the flag handled separately. Closing the popup from inside OnWillTransitionIn is the other option, but starting a close while the opening transition is running depends on how the popup base orders those steps, and I would rather not lean on that. A message saying the round is complete would be friendlier, yet it needs a new localised text, which is a separate piece of work.

Hiding brings one obligation: the objects must come back. If the same popup instance is opened again for a new round, the details have to reappear, so SetRaceDetailsVisible runs on every opening with either true or false, before the early return. With 0 of 3 races run it passes true, and the rest of the method proceeds as before with position 0 and title arguments 1 and 3. With 3 of 3 it passes false and the method returns before the lookup. In Confirm, the finished round closes the popup and returns before the price is even read, so both the 1000 and the 200 balance end the same way.

The comments need attention too. The one on the saved count states a requirement that nobody enforces, and it should now say where the requirement is met. The title comment gives only the first race as its example; adding the last valid count, 2 of 3, makes the upper edge clear to the next reader. The class summary should mention the finished round, since it changes what Confirm does.

A test should pin the boundary from both sides. In a round of 3, a count of 2 must still show race 3 of 3 and let Confirm compare the balance with the price; a count of 3 must open without throwing, show none of the details, and have Confirm close the popup without opening matchmaking or the currency popup. A further case should open the popup on a finished round and then on a fresh one, checking that all five details are visible again.

@@ -3,6 +3,8 @@
  * with that race's track flag and Grand Prix name. Confirm checks the player's soft currency
  * against the per-race price. If there is enough, it marks the series as a race weekend and goes
  * to matchmaking; otherwise it opens the not-enough-currency popup for soft currency.
+ * When every race of the round has already been run there is no next race to offer: the race
+ * details are hidden and Confirm only closes the popup.
  */
 using UnityEngine;
 
@@ -47,15 +49,24 @@
         RaceWeekendData.Round round = Game.RaceWeekend.CurrentRoundData;
         RaceWeekendData.Difficulty difficulty = Game.RaceWeekend.PlayerSelectedDifficulty;
 
+        // The details are switched both ways, so that they come back when the popup is opened
+        // again for a round that still has races.
+        bool hasRaceLeft = HasRaceLeft(round);
+        SetRaceDetailsVisible(hasRaceLeft);
+        if (!hasRaceLeft)
+        {
+            return;
+        }
+
         int numberOfRaces = round.NumberOfRaces;
         // The saved count of races already run in this round is used as a zero-based index into
-        // round.Races, so it must be lower than the number of races.
+        // round.Races. The check above ensures that it is lower than the number of races.
         int racesInRoundSaved = EllaRiaManager<Save>.Current.m_raceWeekendRacesInRound;
 
         F1TrackData track = round.Races[racesInRoundSaved].Track;
 
         // The title shows a 1-based race number. With 0 races saved in a round of 3, the arguments
-        // are 1 and 3.
+        // are 1 and 3. With 2 races saved, the last race of that round, they are 3 and 3.
         m_title.text = Game.Localise(LocalisationKeys.RACE_WEEKEND_PLAY_RACE, racesInRoundSaved + 1, numberOfRaces);
         m_entryFee.text = difficulty.PricePerRace.ToString("N0");
         m_winnings.text = difficulty.WinningPerRace.ToString("N0");
@@ -69,6 +80,13 @@
 
     public void Confirm()
     {
+        // A finished round has no race to enter, whatever the player's balance is.
+        if (!HasRaceLeft(Game.RaceWeekend.CurrentRoundData))
+        {
+            Close();
+            return;
+        }
+
         int price = Game.RaceWeekend.PlayerSelectedDifficulty.PricePerRace;
         // The price is only compared here; this popup does not deduct any currency.
         if (EllaRiaManager<Save>.Current.SoftCurrency >= price)
@@ -86,4 +104,21 @@
             ZalnoviaScreenManager.OpenPopup(PopupNames.NotEnoughCurrencyPopup, new UINotEnoughCurrencyPopup.Data(false));
         }
     }
+
+    // The saved count equals the number of races once the last race of the round has been run.
+    // From then on there is no next race.
+    private bool HasRaceLeft(RaceWeekendData.Round round)
+    {
+        return EllaRiaManager<Save>.Current.m_raceWeekendRacesInRound < round.NumberOfRaces;
+    }
+
+    // Shows or hides everything that describes the next race.
+    private void SetRaceDetailsVisible(bool visible)
+    {
+        m_title.gameObject.SetActive(visible);
+        m_trackFlag.gameObject.SetActive(visible);
+        m_trackCountryName.gameObject.SetActive(visible);
+        m_entryFee.gameObject.SetActive(visible);
+        m_winnings.gameObject.SetActive(visible);
+    }
 }
